The command host stops dead on a mistyped number. "wait abc" or "tap 10 x" throws out of the read loop and ends the whole session. Some values slip through as nonsense instead: "wait -1", "wait NaN" and "wait 1e9" reach the frame loop with a negative or meaningless frame count.

A command whose numbers cannot be used should answer with one line saying what was wrong and leave the session running, the same way an unknown click name does today. Valid input such as "wait 0.5" or "tap 120 340" must behave exactly as before.

Today `Run` hands every numeric word straight to `Number`, which calls `float.Parse` with the invariant culture. `float.Parse` throws `FormatException` for a word that is not a number. Nothing in `Run` or in the `Main` loop catches it, so one typo in a scripted session kills the process. Every command after it is lost, and the output stops mid-stream. Other mistakes are already handled gracefully. An unknown name for click returns "nothing shown is called …", and an unknown command returns the usage line. Numbers are the one input that can bring the host down.

Some values parse fine and still do damage. `float.Parse` accepts "NaN" and "-1", and for huge values it gives an infinity or a number far beyond the frame range. For "wait", the code computes `(int)Math.Round(seconds * FramesPerSecond)`. With NaN, that cast yields an unspecified int, in practice int.MinValue. With 1e9 seconds the product is 3e10, well past int.MaxValue (2147483647), and the cast wraps the same way. A negative wait such as -1 asks `Engine.Step` for -30 frames. The engine probably treats that as nothing, but it is never a meaningful request.

I am replacing the throwing parse with a try-parse that reports success. `Number` becomes `Number(string word, out float value)`. It returns true only for a finite number, so NaN and infinities are refused. It keeps the invariant culture and the same number styles `float.Parse` uses by default, Float plus AllowThousands, so every word that parses today still parses to the same value. That matters because the test helper builds "wait " + seconds strings, and I do not want to change how those are read. Each command then decides what it accepts and says so in one line when it cannot proceed.

I considered wrapping the whole body of `Run`, or the loop in `Main`, in a catch for `FormatException`. That would stop the crash, but it would produce one vague message for all commands. It would also do nothing for NaN, negatives or overflow, because those never throw. Checking at the point of use lets "tap" name which coordinate was bad. It also lets "wait" enforce its own limits, which are zero or more seconds and a frame count that fits in an int.

For "wait", I refuse a value that fails to parse or is below zero with "wait needs seconds, zero or more, not WORD". I then compute the rounded frame count as a double. If it exceeds int.MaxValue, I answer "wait WORD is too long" instead of casting garbage. Zero stays allowed and still steps zero frames, as before. For "tap", I only require finite numbers. Negative coordinates are legitimate, since a tap may land off the stage and the engine decides what, if anything, it hits. Each message ends in "\n" like the existing answers, so output stays one message per line.

Here is how some inputs behave before and after. "wait 0.5" gives 15 frames in both versions and returns "". "wait abc" currently throws and ends the session. After the fix it returns "wait needs seconds, zero or more, not abc\n" and reading continues. "tap 10 x" currently throws too. After the fix it returns "tap needs a number for Y, not x\n" and taps nothing. "wait 1e9" currently steps a wrapped negative count. After the fix it answers "wait 1e9 is too long\n".

`Number` is private, so changing its signature touches only the three call sites in `Run`. Callers of `Run` and `Show` see no difference for valid input. The summary on the class lists the commands, and I will add one sentence saying that a command that cannot be carried out answers with a line saying why. That way the contract is written where the commands are described.

A test should pin down a few cases. "wait abc", "wait -1" and "wait NaN" each return a single line and leave the engine where it was. "tap 10 x" returns the Y message and causes no tap. "wait 1e9" returns the too-long message. "wait 0.5" still returns an empty string and advances 15 frames. Following a bad command with "show" confirms the session survives.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The host's part: loads the scene, runs the frame loop, feeds touches and prints what the screen
-/// shows. Commands, one a line: show, click NAME (or PARENT/NAME), tap X Y, wait S.
+/// shows. Commands, one a line: show, click NAME (or PARENT/NAME), tap X Y, wait S. A command that
+/// cannot be carried out answers with one line saying why and the session goes on.
 /// </summary>
 public static class Program
 {
@@ -28,12 +29,17 @@
         if (words.Length == 1 && words[0] == "show") return Show();
         if (words.Length == 2 && words[0] == "wait")
         {
-            Engine.Step((int)Math.Round(Number(words[1]) * FramesPerSecond));
+            if (!Number(words[1], out float seconds) || seconds < 0) return "wait needs seconds, zero or more, not " + words[1] + "\n";
+            double frames = Math.Round(seconds * FramesPerSecond);
+            if (frames > int.MaxValue) return "wait " + words[1] + " is too long\n";
+            Engine.Step((int)frames);
             return "";
         }
         if (words.Length == 3 && words[0] == "tap")
         {
-            Engine.Tap(Number(words[1]), Number(words[2]));
+            if (!Number(words[1], out float x)) return "tap needs a number for X, not " + words[1] + "\n";
+            if (!Number(words[2], out float y)) return "tap needs a number for Y, not " + words[2] + "\n";
+            Engine.Tap(x, y);
             return "";
         }
         if (words.Length == 2 && words[0] == "click")
@@ -47,9 +53,14 @@
         return words.Length == 0 ? "" : "commands: show, click NAME, tap X Y, wait S\n";
     }
 
-    private static float Number(string word)
+    /// <summary>
+    /// Reads a number the way commands write it, with a point for decimals whatever the machine's
+    /// culture; false for anything that is not a finite number.
+    /// </summary>
+    private static bool Number(string word, out float value)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
